The request builders and reply checks for the 17-byte report spell out every code and byte position as a bare number. The digit 8 stands for the report id in one place and for the count at byte 5 in another, and the acceptance rule for replies is one long chain of negated conditions that has to be decoded by hand. Make the code say what each number means, state the rule for each request code plainly, and drop the manual array bookkeeping in the builders. Bytes sent, replies accepted and values parsed must stay exactly as they are.

The trouble here is legibility, not a wrong result. `BuildRequest` writes 8 into the first byte as the report id, `BuildModelRequest` places another 8 inside its payload, and `IsAcceptedReply` compares `reply[5]` with a third. The first is unrelated to the other two, while the second and third belong together: the model request carries 8 at offset 5 and its reply must carry 8 there as well. Nothing in the code separates the two meanings, so someone adjusting one of them has to work out which is which.

`IsAcceptedReply` is the hardest line to read. Each clause has the form "the code is not this one, or byte 5 satisfies that", and three of them are joined after the `IsReply` call. The real rule is a small table keyed by code: exactly 8 for code 1, at least 1 for code 3, at least 2 for code 4, and no further condition for anything else. That last case is only implied today, because every clause happens to be true for other codes. A switch expression gives each code one arm and makes the fallback explicit.

Byte 5 needs a name for that to read well. The thresholds fit a count of the data bytes that follow: the battery parser uses bytes 6 and 7, and the battery rule asks for at least 2. I infer that from the numbers, so `DataLengthOffset` is probably the right name rather than a documented one. The comparisons do not depend on the interpretation. I keep all the new names private, since callers only need the existing methods and can go on passing plain byte codes.

In `BuildRequest` the array is sized from an optional payload, filled at two indexes and then completed with a conditional copy to index 2. A collection expression with a spread says the same in one line, and the file already uses collection expressions for the model payload. A null payload spreads as empty, so code 4 with null gives the prefix 8, 4 under both forms, and a payload of eight bytes gives a ten-byte prefix under both. I keep the result in a `byte[]` local so the call to `BuildChecksummedPacket` receives the same type.

`BuildModelRequest` fills a separate four-byte array and then copies its elements out one at a time. Building the eight-byte payload first and randomising it from index 4 removes the intermediate array. The payload starts at byte 2 of the report, so its fourth element still lands at offset 5 and the random bytes still occupy offsets 6 to 9. Exactly four bytes are drawn, as before.

For a concrete check, take a battery reply beginning 8, 4, 0, 0, 0, 2, 73, 1. The present chain passes the code 1 and code 3 clauses because the code differs, then finds 2 >= 2 and accepts; the switch goes straight to the battery arm and accepts for the same reason. `TryParseBattery` yields 73 percent and charging either way. With byte 5 changed to 1, both forms of `IsAcceptedReply` refuse it.

The boundaries deserve care. `reply.Length < 8` becomes `reply.Length <= ChargingOffset` with the offset at 7, so seven bytes are still too few and eight are enough. A percent of 100 still passes and 101 is still refused, with the outputs left at their initial values. `IsReply` only guarantees three bytes, so a five-byte reply echoing code 1 throws on the index at byte 5 now and will afterwards too. Hardening that would be a behaviour change, and I leave it out of this cleanup.

Tests should pin the acceptance table on both sides of each threshold: 7, 8 and 9 for code 1, 0 and 1 for code 3, 1 and 2 for code 4, plus a code such as 10 with 0 at byte 5, which must be accepted when the echo matches. For the builders, a test can compare the fixed bytes of the model request and skip the random four and the checksum. The battery request is fully deterministic and can be compared whole.

@@ -15,6 +15,20 @@
 {
     internal const int ReportLength = 17;
 
+    private const byte ReportId = 8;
+
+    private const byte ModelCode = 1;
+    private const byte LinkCode = 3;
+    private const byte BatteryCode = 4;
+
+    // Byte 5 counts the data bytes that follow it, in the model request as in the replies.
+    private const int DataLengthOffset = 5;
+    private const byte ModelDataLength = 8;
+
+    // Data bytes of a battery reply.
+    private const int PercentOffset = 6;
+    private const int ChargingOffset = 7;
+
     internal static bool IsSupported(int vendorId, int productId) => Eweadn.IsSupported(vendorId, productId);
 
     /// <summary>
@@ -25,10 +39,7 @@
 
     internal static byte[] BuildRequest(byte code, byte[]? payload)
     {
-        byte[] prefix = new byte[2 + (payload?.Length ?? 0)];
-        prefix[0] = 8;
-        prefix[1] = code;
-        payload?.CopyTo(prefix, 2);
+        byte[] prefix = [ReportId, code, .. payload ?? []];
         return ReportLocator.BuildChecksummedPacket(ReportLength, 0x55, prefix);
     }
 
@@ -37,21 +48,27 @@
     /// </summary>
     internal static byte[] BuildModelRequest()
     {
-        byte[] nonce = new byte[4];
-        Random.Shared.NextBytes(nonce);
-        return BuildRequest(1, [0, 0, 0, 8, nonce[0], nonce[1], nonce[2], nonce[3]]);
+        byte[] payload = [0, 0, 0, ModelDataLength, 0, 0, 0, 0];
+        Random.Shared.NextBytes(payload.AsSpan(4));
+        return BuildRequest(ModelCode, payload);
     }
 
-    internal static byte[] BuildBatteryRequest() => BuildRequest(4, null);
+    internal static byte[] BuildBatteryRequest() => BuildRequest(BatteryCode, null);
 
     internal static bool IsReply(byte[] reply, byte code) => reply.Length >= 3 && reply[1] == code && reply[2] == 0;
 
     /// <summary>
-    /// The reply to a request: it echoes the code, and for codes 1, 3 and 4 byte 5 must be exactly
-    /// 8, at least 1, or at least 2.
+    /// The reply to a request: it echoes the code, and for the model, link and battery codes it
+    /// also announces enough data at byte 5. Other codes need only the echo.
     /// </summary>
     internal static bool IsAcceptedReply(byte[] reply, byte code)
-        => IsReply(reply, code) && (code != 1 || reply[5] == 8) && (code != 3 || reply[5] >= 1) && (code != 4 || reply[5] >= 2);
+        => IsReply(reply, code) && code switch
+        {
+            ModelCode => reply[DataLengthOffset] == ModelDataLength,
+            LinkCode => reply[DataLengthOffset] >= 1,
+            BatteryCode => reply[DataLengthOffset] >= 2,
+            _ => true,
+        };
 
     /// <summary>
     /// A battery reply with a percent above 100 is refused. The charging byte is 1 for charging;
@@ -62,12 +79,12 @@
         percent = -1;
         charging = false;
         chargingByte = 0;
-        if (reply.Length < 8 || !IsReply(reply, 4) || reply[6] > 100)
+        if (reply.Length <= ChargingOffset || !IsReply(reply, BatteryCode) || reply[PercentOffset] > 100)
         {
             return false;
         }
-        percent = reply[6];
-        chargingByte = reply[7];
+        percent = reply[PercentOffset];
+        chargingByte = reply[ChargingOffset];
         charging = chargingByte == 1;
         return true;
     }
